Dragging the scroll view again while a pull is still waiting for its result goes wrong. The content can be moved under the user's finger, the marker disappears although the work is unfinished, and a second release can run the Lua handler again.

A new drag should take over the content at once and keep it until release. Until the wait ends, the marker of the pulled end stays visible and no release at either end starts another pull. Letting go beyond the pulled end returns the content to its held position; any other release behaves normally. Timeout and completion stay unchanged.

A pull has a life of its own after the finger lifts. EndDragEvent sets a target ReboundSpace beyond the edge, raises m_bAutoMove so that Update carries the content there, and then waits until either WaitTime runs out or CallBackComplete sets m_bCallBack. After that a second phase aims the content back at the scroll bound. All of this assumes that nobody touches the view in the meantime, and that assumption is the weak point.

OnBeginDrag today only forwards to the base class. If m_bAutoMove is still true at that moment, the stored target stays live, so two things write the content position: the drag and the automatic movement. The same happens later if the wait ends in the middle of a drag, because the second phase sets its target without knowing that a finger is down.

The markers have a matching problem. OnDrag looks only at the current overscroll, and OnEndDrag hides both markers whenever OnEndDragEx declines the release. Neither asks whether a pull is still being worked on. A user who pulls, then scrolls a little to read something, loses the only sign that a load is in progress.

The release is the most costly part. OnEndDragEx begins by clearing both recorded ends and deciding afresh, with no question about a running wait. A second qualifying release is therefore treated as a new pull, so the Lua function for that end probably runs twice for what the user sees as one refresh. CallBackComplete takes no argument, so a completion belonging to the first request cannot be told apart from one belonging to the second.

What is missing is the knowledge that a wait is running. m_bCallBack looks like a candidate, but it cannot serve: it is set back to false once the wait is over, so false means both waiting and finished. I add a separate m_bWaiting, true from the start of the coroutine until its loop ends, and an m_bDragging that is true while a drag owns the content. Giving m_bCallBack a new meaning would be shorter, but it would entangle the completion signal with the state of the view.

With those two flags the rules become simple. Beginning a left-button drag, which is also how a touch arrives, drops m_bAutoMove so the finger wins immediately. I restrict this to the left button because the base scroll handling ignores the others; a right-button drag that cancelled the return movement could leave the content stranded beyond the edge with nothing to bring it back.

For a release during the wait I considered ignoring it, or cancelling the pull and starting over. Ignoring it leaves the content wherever the finger stopped, possibly far past the edge. Cancelling throws away work that the Lua side has already begun, and there is no way here to tell that side about it. Returning the content to its held position is what the first release already does, so I move that targeting into a small method, HoldAtEdge, and use it for both cases.

The condition for holding again is that the content is past the pulled end by any amount, not by DragDistance. DragDistance decides whether a pull starts, and here one already has. With DragDistance and ReboundSpace both at 100, the held content rests at exactly -100, which is not less than -100, so the starting threshold would reject a drag that barely moved. If the content is not past that end, OnEndDragEx returns false and the base class handles the release with its usual inertia or spring, which also covers an overscroll at the opposite end.

Take a horizontal view with content 800 wide, a viewport of 500 and both distances at 100. A start-side pull is held at -100, and during the wait the user drags to -150 and lets go. Today that counts as a fresh pull: the target is -100 with an offset of 50, and a new wait counts from zero. With the new behaviour the target and offset are the same, but the original wait keeps its elapsed time and the handler is left alone.

Now suppose the user is holding the content at -40 when CallBackComplete arrives. Today the second phase targets 0, an offset of 40, and starts moving while the drag is still going on. In the new version the coroutine sees the drag, hides the markers and stops there; a release at -40 then goes through the base handling as an ordinary small overscroll. If the release at -40 comes while the wait is still running, the content is sent to -100 instead, an offset of -60, and the marker remains.

A pull that finishes in mid-drag can be followed by another one. If the finger is still beyond DragDistance when it finally lifts, that is a new pull and the handler runs for it. This seems right to me, since the previous work is done and the user is visibly asking again. The markers follow the same reading: the coroutine hides them, and the next drag event shows the proper one if the overscroll still qualifies.

The new state must not outlive its coroutine. Deactivating the object stops the coroutine before it can clear m_bWaiting, and a stuck flag would silence every later pull, so OnDisable clears both flags and then lets the base class do its work. For the same reason m_bWaiting is cleared before the timeout function is called, so an error raised in Lua cannot leave it set. The flag is raised inside the coroutine, whose first stretch runs synchronously, so a WaitTime of zero still leaves it cleared afterwards.

For a single undisturbed pull the result should not change. HoldAtEdge chooses its side from m_bTopLeft, which the release has just recorded, where the present line tests the position against -DragDistance; for a start-side pull such as -150 both give -ReboundSpace. The generated wrapper calls OnBeginDrag, OnDrag, OnEndDrag and CallBackComplete by name, and their signatures stay as they are. When bOnDragEx is off, the marker shortcut in OnDrag does not apply and OnEndDrag still hides both markers, even if a wait happens to be running.

Tests should drive a pull past the threshold, release, and then drag again before completing it. I would pin down that the handler is called once, that the marker stays active through the second drag, that a release past the pulled end settles at the held position, and that a release inside the bounds leaves the wait running. Further cases should complete the wait during a drag and check that the content stays under the finger, and deactivate and reactivate the object during a wait and check that the next pull calls its handler.

@@ -119,10 +119,20 @@
     /// coroutine keeps waiting while it is false.
     /// </summary>
     private bool m_bCallBack = true;
-
-    /// <summary>
-    /// Written by EndDragEvent and read by Update: targetPos is where the content should stop, and
-    /// addTargetPos is the full offset that remained when the target was set.
+    /// <summary>
+    /// True while EndDragEvent waits. Until it is cleared, drags leave the markers alone and no
+    /// release starts another pull.
+    /// </summary>
+    private bool m_bWaiting = false;
+    /// <summary>
+    /// True while a drag owns the content, so the end of the wait starts no movement against it.
+    /// </summary>
+    private bool m_bDragging = false;
+
+    /// <summary>
+    /// Written by HoldAtEdge and EndDragEvent and read by Update: targetPos is where the content
+    /// should stop, and addTargetPos is the full offset that remained when the target was set.
+    /// OnBeginDrag clears m_bAutoMove so that a new drag takes over.
     /// </summary>
     private bool m_bAutoMove = false;
     private Vector2 targetPos = new Vector2();
@@ -220,14 +230,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Deactivating the object stops EndDragEvent before it can clear m_bWaiting, and an
+    /// interrupted drag may never reach OnEndDrag, so both flags are reset here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        m_bWaiting = false;
+        m_bDragging = false;
+        base.OnDisable();
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+
+        // The base class ignores the other buttons, so they must not stop the movement either.
+        if(eventData.button == PointerEventData.InputButton.Left)
+        {
+            m_bDragging = true;
+            m_bAutoMove = false;
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
+
+        // The marker of a waiting pull stays, and no other one appears, until the wait ends.
+        if(bOnDragEx && m_bWaiting)
+        {
+            return;
+        }
 
         bool bLeft = false;
         // When the overscroll test or bOnDragEx fails, both markers are hidden.
@@ -251,23 +285,40 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        m_bDragging = false;
         // bOnDragEx is evaluated first, so OnEndDragEx and its coroutine and Lua calls run only
         // when it is true.
         if(!bOnDragEx || !OnEndDragEx(eventData))
         {
             base.OnEndDrag(eventData);
-            ShowMenu(true, false);
-            ShowMenu(false, false);
+            // A pull that is still waiting keeps its marker.
+            if(!bOnDragEx || !m_bWaiting)
+            {
+                ShowMenu(true, false);
+                ShowMenu(false, false);
+            }
         }
     }
 
     /// <summary>
     /// Records which end the release happened at. Returns false when the content is within
     /// DragDistance of both ends, so OnEndDrag falls back to the base handling; otherwise returns
-    /// true, and the base OnEndDrag and the marker hiding are skipped.
+    /// true, and the base OnEndDrag and the marker hiding are skipped. During a running wait the
+    /// recorded end is kept and no Lua function is called: the result is true when the content is
+    /// past that end and is held there again, false otherwise.
     /// </summary>
     bool OnEndDragEx(PointerEventData eventData)
     {
+        if(m_bWaiting)
+        {
+            if(!IsPastEdge(m_bTopLeft))
+            {
+                return false;
+            }
+            HoldAtEdge(m_bTopLeft);
+            return true;
+        }
+
         m_bTopLeft = false;
         m_bBottomRight = false;
         bool bLeft = false;
@@ -334,23 +385,49 @@
         m_bCallBack = true;
     }
 
+    /// <summary>
+    /// Returns true when the content is beyond the scroll bound of the given end by any amount.
+    /// </summary>
+    bool IsPastEdge(bool bTopLeft)
+    {
+        if (horizontal)
+        {
+            float value = content.anchoredPosition.x;
+            return bTopLeft ? value < 0 : value > content.rect.width - m_SelfTrans.rect.width;
+        }
+        else if (vertical)
+        {
+            float value = content.anchoredPosition.y;
+            return bTopLeft ? value < 0 : value > content.rect.height - m_SelfTrans.rect.height;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Targets the rebound position of the given end and lets Update move toward it. Example,
+    /// horizontal: content width 800, viewport 500 and ReboundSpace 100; a release at x = 450
+    /// targets 400, and one at x = -150 targets -100.
+    /// </summary>
+    void HoldAtEdge(bool bTopLeft)
+    {
+        if (horizontal)
+        {
+            targetPos = new Vector2(bTopLeft ? -ReboundSpace : (content.rect.width - m_SelfTrans.rect.width) + ReboundSpace, content.anchoredPosition.y);
+        }
+        else if (vertical)
+        {
+            targetPos = new Vector2(content.anchoredPosition.x, bTopLeft ? -ReboundSpace : (content.rect.height - m_SelfTrans.rect.height) + ReboundSpace);
+        }
+        addTargetPos = targetPos - content.anchoredPosition;
+        m_bAutoMove = true;
+    }
+
     IEnumerator EndDragEvent(PointerEventData eventData)
     {
-        // First phase: target the rebound position and let Update move toward it. Example,
-        // horizontal: content width 800, viewport 500 and ReboundSpace 100; a release at x = 450
-        // targets 400, and one at x = -150 targets -100.
+        // First phase: hold the content beyond the end that was pulled.
         float allTime = 0.0f;
-        if (horizontal)
-        {
-            targetPos = new Vector2((content.anchoredPosition.x <= -DragDistance) ? -ReboundSpace : (content.rect.width - m_SelfTrans.rect.width) + ReboundSpace, content.anchoredPosition.y);
-            addTargetPos = targetPos - content.anchoredPosition;
-        }
-        else if ( vertical)
-        {
-            targetPos = new Vector2(content.anchoredPosition.x, (content.anchoredPosition.y <= -DragDistance) ? -ReboundSpace : (content.rect.height - m_SelfTrans.rect.height) + ReboundSpace);
-            addTargetPos = targetPos - content.anchoredPosition;
-        }
-        m_bAutoMove = true;
+        m_bWaiting = true;
+        HoldAtEdge(m_bTopLeft);
         // Adds up frame time until WaitTime elapses or CallBackComplete sets m_bCallBack.
         while (allTime < WaitTime && !m_bCallBack)
         {
@@ -358,12 +435,22 @@
             yield return null;
         }
 
+        // Cleared before the Lua call, so that an error in it cannot block later pulls.
+        m_bWaiting = false;
         // The timeout function is called only when the wait ran out with the flag still false.
         if (!m_bCallBack && luaDragTimeOut != null)
         {
             luaDragTimeOut.Call(luaSelf);
         }
         m_bCallBack = false;
+
+        // A drag in progress keeps the content; its release decides where the content goes.
+        if (m_bDragging)
+        {
+            ShowMenu(true, false);
+            ShowMenu(false, false);
+            yield break;
+        }
 
         // Second phase: if the content lies at or beyond either scroll bound, target that bound.
         // With width 800 and viewport 500, content at 400 targets 300, and content at -100 targets
